When a character enters the StarFesCastle for a stay too short for a full 5-second lamp blink, the lamp never blinks, so the visit looks as if nothing happens inside. Short stays should show one complete blink, without making the visit longer.

OnLighting works out how many whole blink cycles fit by casting the quotient of time and the cycle length to int. A cycle is 0.5 s fade in, 2 s on, 0.5 s fade out and 2 s off, so 5 s. Any remaining time below that truncates to zero cycles: the lamp object is switched on by SetLump, but no blink is scheduled. With time at 11 the count is 2, which is fine; with time at 4 it is 0, and the character sits in a castle that shows no sign of it.

Simply forcing the count to one is not enough. The fades and the lit hold alone take 3 s, so with time at 2 the lamp would be cut off while still lit. Stretching the wait to 5 s would fix the look but lengthen the visit beyond what the parameter asks for. I prefer to shrink the whole cycle by the ratio of time to cycle length, which keeps the rhythm of the blink and leaves time itself alone. With time at 4 the ratio is 0.8, giving fades of 0.4 s and holds of 1.6 s, which add up to 4. With time at 2 the fades are 0.2 s and the holds 0.8 s.

The count has to be set to one explicitly, because dividing again by the scaled cycle could land just under 1 through float rounding and truncate back to zero. The scaling must also be limited to a positive time: a zero ratio would make the fade lengths zero, and the fade probably divides by them. When time is zero or negative, the count is left as computed. At exactly 5 the count is already 1, so nothing is scaled, and longer stays keep their present timings.

Very small values remain a limit: each phase needs at least a frame, so a stay of a few frames may still end before the blink completes. The dark hold at the end of the cycle absorbs ordinary frame overshoot. A test should pin the phase lengths for a time of 4, the unscaled cycle at 5, and the count of 2 at 11. The comment at the top of the routine promises fixed 5 s cycles, so it needs to mention the short case too.

@@ -199,7 +199,8 @@
 	private IEnumerator OnLighting(float totalTime, float startTime, float endTime)
 	{
 		// After an idle lead-in of startTime, blinks the lamp in 5 s cycles: 0.5 s fade in, 2 s
-		// on, 0.5 s fade out and 2 s off. It then hides the lamp and waits endTime.
+		// on, 0.5 s fade out and 2 s off. When less than 5 s is left for blinking, a single cycle
+		// is shortened to fit. It then hides the lamp and waits endTime.
 		StarFesCastle deco = decoparts as StarFesCastle;
 
 		if ( startTime > 0f )
@@ -219,7 +220,19 @@
 		// Counts the whole cycles that fit. OnEnterCastle with waitTime 12 leaves time = 11, so
 		// loopCount = (int)(11 / 5) = 2. Once those are done, the lamp stays off until time runs
 		// out.
-		int loopCount = (int)(time / (startTime_ + endTime_ + waitTime__ * 2));
+		float cycleTime = startTime_ + endTime_ + waitTime__ * 2;
+		int loopCount = (int)(time / cycleTime);
+		if (time > 0f && loopCount == 0)
+		{
+			// Too short for a whole cycle, so shrink every phase by the same ratio and blink once.
+			// For time = 4 the ratio is 0.8: fades take 0.4 s and holds 1.6 s.
+			float scale = time / cycleTime;
+			startTime_ *= scale;
+			endTime_ *= scale;
+			waitTime__ *= scale;
+			// Set directly, since dividing by the scaled cycle could round down to 0 again.
+			loopCount = 1;
+		}
 		int mode = 0;
 
 		deco.SetLump(true);
